A single bad entry in a track piece aborts loading the whole piece. Today that means an obstacle group with more than five entries, an obstacle number the game does not know, or an enemy spawn whose type or lane name is unknown or missing, for example data written by a newer level editor. Loading should keep going instead. It should drop or truncate only the offending entry and read the rest of the piece as before. It should record a readable message for each problem on the piece so the loader can report it. Track type and theme should stay strict.

The JSON constructor of PieceData runs ParseMetaData, ParseObstacleData and ParseEnemyData in sequence. Each of them trusts the data completely. The loader builds every piece of a level this way from `levelData["Level"][trackId]`, so any exception thrown inside the parse ends the loading of that level, not just that piece.

Look at the obstacle side first. ParseObstacleData allocates `new ObstacleTypes[5]` per group and then loops `j < node[...][groupIndex].Count`, writing `obstacles[j]`. The comment above it already admits the consequence: a group with more than five entries overflows its array and throws. Take a keyed group "0" holding six numbers. The sixth write, `obstacles[5]`, raises IndexOutOfRangeException and the piece is lost. The numeric value itself is never checked either. `(ObstacleTypes)node[...][j].AsInt` happily produces a value the enum does not define. That value then travels to the obstacle spawner, which probably uses it to pick a prefab and fails far away from the real cause. The positional branch for the old format also calls `.Count` on `node["ObstaclesGroup"][i]` without checking that the group exists, unlike the keyed branch.

The enemy side has the same weakness in a different form. Both the keyed and the positional branch call `System.Enum.Parse` on the "EnemyType" and "Lane" values. An unknown name, or an empty value when the key is missing, throws ArgumentException out of the constructor. One misspelled enemy in one spawn area therefore takes down the level.

What I want is a parse that is lenient about the entries inside groups and keeps the existing layout guarantees. It should still produce five groups of five obstacle slots. It should still produce four enemy groups when enemy data exists, and an empty array when it does not. Bad entries are dropped, or in the obstacle case the slot is set to None. A message goes into a list held by the piece. The piece exposes that list read-only, plus a convenience flag, so the loader can later log or show the problems. Nothing about existing callers changes. GetObstacles, GetEnemies, Type and ThemeType return what they return today for well-formed data. A piece built from type and theme simply has an empty list. I initialise the list at its declaration so it exists before either constructor body runs.

I considered Enum.IsDefined as the check for names. It is case-sensitive like Enum.Parse, but it rejects numeric strings and comma-combined names that Enum.Parse accepts. Switching to it could reject data that loads today. So I keep Enum.Parse as the single authority and wrap it in a small generic TryParseEnumName that catches ArgumentException and OverflowException. That accepts exactly the inputs that parse now, including everything ToJSON writes, and turns only the failures into a false return. I also considered System.Enum.TryParse, but the try/catch wrapper works on every runtime the project might target and matches the existing calls one to one.

For obstacles the input is a number, not a name, so IsDefined is the right check there. `System.Enum.IsDefined(typeof(ObstacleTypes), value)` with an int works as long as the enum's underlying type is int. It probably is, since ToJSON casts `(int)obstacles[i][j]` and the parser casts straight from AsInt. An undefined value puts ObstacleTypes.None in its slot, the value GroupHasObstacles and ToJSON already treat as empty. I choose None over leaving the slot at the enum default. A rejected entry should mean "nothing here" regardless of what the default happens to be. Slots for which the data has no entry at all keep their current behaviour of holding the enum's default, so the summary on ContainsObstacle stays accurate.

The group reading moves into one helper, ReadObstacleGroup, shared by the keyed and positional branches. It clamps the entry count to the slot array length and warns once about the surplus. It returns early on an absent group node, so a missing positional group behaves the way a missing keyed group already does. The slot count becomes a named local next to the group count so the two fives are no longer magic. The helper uses `slots.Length` rather than a second literal.

Enemy spawns go through TryReadEnemySpawn. It reads both names, warns naming the group, the spawn index and the offending text, and returns false so the caller skips the spawn. The rest of the group stays. Both branches now use it. In the positional branch I keep the existing `Value == "null"` skip ahead of it, so explicit null spawns stay silent as they are today and never produce a warning. The old code created the EnemySpawn before that null check. The helper now creates it, which changes nothing observable.

I also warn when the data holds more groups than are read. That means `node["ObstaclesGroup"].Count` above five, or `node["EnemySpawnAreas"].Count` above four. Those extra groups are already silently ignored today, and a level author deserves to know. For the keyed format this comparison counts keys. A lone key "7" with nothing else is therefore not flagged. I accept that rather than walking the key set through a library API I would have to guess at.

Track type and theme stay strict. ParseMetaData keeps its Enum.Parse calls. Falling back to TrackType.NONE would hand the track expander a piece it probably cannot build. Falling back to ThemeType.None would feed a wrong theme into the unlock bookkeeping at level end. I extend the comment there so nobody mistakes that for an oversight. The file header and the comment above the obstacle group count are the two comments the change makes false, and both get rewritten.

Here are two concrete cases. First, keyed data `"ObstaclesGroup": {"0": ["1","2","3","4","5","6"]}`. Today the constructor throws IndexOutOfRangeException on the sixth value. With the new lines, group 0 holds the first five values, provided they are defined obstacles. The other four groups hold the default as before. ParseWarnings contains "Obstacle group 0 holds 6 entries; only the first 5 are read". Second, keyed enemy data with group "1" holding two spawns, the first with EnemyType "Dragon", which is assumed not to be in the enum. Today Enum.Parse throws ArgumentException. Now enemies[1] holds only the second spawn, the other three groups are empty lists, and the warning reads "Enemy group 1, spawn 0: unknown enemy type "Dragon", skipped".

A test should pin down several things. Well-formed keyed and positional data produce identical obstacles and enemies to today and no warnings. A six-entry group is truncated with exactly one warning. An undefined obstacle number becomes None with a warning. An unknown or missing enemy type or lane skips only that spawn. Explicit null spawns in the old format produce no warning. An unknown Type or Theme name still throws. A ToJSON round trip of a parsed piece reparses without warnings.

@@ -2,7 +2,12 @@
  * Represents one track piece: its track type, theme, a list of obstacle groups and an array of
  * enemy spawn groups. It is built either directly from a type and theme, with obstacles and
  * enemies attached later, or from a JSON node, which it parses into five groups of five obstacle
- * slots and, if any enemy data exists, four enemy groups. ToJSON writes the piece back in the
+ * slots and, if any enemy data exists, four enemy groups. Parsing is lenient about the entries
+ * inside those groups: an obstacle group longer than five slots, an obstacle number the enum does
+ * not define, or an enemy spawn whose type or lane name cannot be parsed no longer aborts the whole
+ * piece. Such an entry is dropped (a rejected obstacle slot holds None), the rest of the piece is
+ * still read, and a message describing it is kept in ParseWarnings. Track type and theme stay
+ * strict. ToJSON writes the piece back in the
  * newer keyed format that ParseJSON also reads, leaving out groups holding only None entries, so
  * on reparse those obstacle groups come back filled with the enum's default value and those enemy
  * groups as empty lists.
@@ -38,6 +43,25 @@
         List<EnemySpawn>[] enemies;
 
         /// <summary>
+        /// Messages for entries ParseJSON had to drop or truncate; always empty for a piece built
+        /// from type and theme.
+        /// </summary>
+        readonly List<string> parseWarnings = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the messages gathered while parsing, in the order they were found.
+        /// </summary>
+        public IList<string> ParseWarnings
+        {
+            get { return parseWarnings.AsReadOnly(); }
+        }
+
+        public bool HasParseWarnings
+        {
+            get { return parseWarnings.Count > 0; }
+        }
+
+        /// <summary>
         /// Keeps the caller's list; later changes to it show up here.
         /// </summary>
         public void SetObstacles(List<ObstacleTypes[]> obstacles)
@@ -199,7 +223,9 @@
         void ParseMetaData(JSONNode node)
         {
             // Type defaults to NONE when absent; an unknown name makes Enum.Parse throw out of the
-            // constructor.
+            // constructor. Unlike obstacle and enemy entries, metadata is kept strict: a piece
+            // with a guessed type or theme would be built or unlocked wrongly, so no warning
+            // fallback is used here.
             Type = TrackType.NONE;
             if (node["Type"] != null)
             {
@@ -221,9 +247,10 @@
         void ParseObstacleData(JSONNode node)
         {
             List<ObstacleTypes[]> obstaclesGroups = new List<ObstacleTypes[]>();
-            // Always produces five groups of five slots, whatever the node holds; a group with
-            // more than five entries overflows its array and throws.
+            // Always produces five groups of five slots, whatever the node holds; entries beyond
+            // the fifth in a group, and groups beyond the fifth, are dropped with a warning.
             int obstacleGroupCount = 5;
+            int obstacleSlotCount = 5;
 
             bool hasObstacleGroup = node["ObstaclesGroup"] != null;
             bool oldObstacleGroupFormat = false;
@@ -234,7 +261,7 @@
 
             for (int i = 0; i < obstacleGroupCount; i++)
             {
-                ObstacleTypes[] obstacles = new ObstacleTypes[5];
+                ObstacleTypes[] obstacles = new ObstacleTypes[obstacleSlotCount];
 
                 if (hasObstacleGroup)
                 {
@@ -244,21 +271,21 @@
                         // A missing keyed group keeps the enum's default in every slot.
                         if (node["ObstaclesGroup"][groupIndex] != null)
                         {
-                            for (int j = 0; j < node["ObstaclesGroup"][groupIndex].Count; j++)
-                            {
-                                obstacles[j] = (ObstacleTypes)node["ObstaclesGroup"][groupIndex][j].AsInt;
-                            }
+                            ReadObstacleGroup(node["ObstaclesGroup"][groupIndex], obstacles, groupIndex);
                         }
                     }
                     else
                     {
-                        for (int j = 0; j < node["ObstaclesGroup"][i].Count; j++)
-                        {
-                            obstacles[j] = (ObstacleTypes)node["ObstaclesGroup"][i][j].AsInt;
-                        }
+                        ReadObstacleGroup(node["ObstaclesGroup"][i], obstacles, groupIndex);
                     }
                 }
                 obstaclesGroups.Add(obstacles);
+            }
+
+            // Extra groups were always ignored; now the loss is at least reported.
+            if (hasObstacleGroup && node["ObstaclesGroup"].Count > obstacleGroupCount)
+            {
+                AddParseWarning("ObstaclesGroup holds " + node["ObstaclesGroup"].Count + " groups; only the first " + obstacleGroupCount + " are read");
             }
             SetObstacles(obstaclesGroups);
         }
@@ -299,9 +326,10 @@
 
                     for (int j = 0; j < node["EnemySpawnAreas"][groupIndex].Count; j++)
                     {
-                        EnemySpawn enemySpawn = new EnemySpawn();
-                        enemySpawn.type = (EnemyBarrack.EnemyTypes)(int)System.Enum.Parse(typeof(EnemyBarrack.EnemyTypes), node["EnemySpawnAreas"][groupIndex][j]["EnemyType"].Value);
-                        enemySpawn.lane = (MinorEnemy.Lane)(int)System.Enum.Parse(typeof(MinorEnemy.Lane), node["EnemySpawnAreas"][groupIndex][j]["Lane"].Value);
+                        // A spawn with an unknown type or lane is skipped; the rest of the group
+                        // is still read.
+                        EnemySpawn enemySpawn;
+                        if (!TryReadEnemySpawn(node["EnemySpawnAreas"][groupIndex][j], groupIndex, j, out enemySpawn)) continue;
                         enemies[i].Add(enemySpawn);
                     }
                 }
@@ -313,16 +341,110 @@
 
                     for (int j = 0; j < node["EnemySpawnAreas"][i].Count; j++)
                     {
-                        EnemySpawn enemySpawn = new EnemySpawn();
+                        // Explicit null spawns are skipped silently, as before; only unreadable
+                        // ones are reported.
                         if (node["EnemySpawnAreas"][i][j].Value == "null") continue;
 
-                        enemySpawn.type = (EnemyBarrack.EnemyTypes)(int)System.Enum.Parse(typeof(EnemyBarrack.EnemyTypes), node["EnemySpawnAreas"][i][j]["EnemyType"].Value);
-                        enemySpawn.lane = (MinorEnemy.Lane)(int)System.Enum.Parse(typeof(MinorEnemy.Lane), node["EnemySpawnAreas"][i][j]["Lane"].Value);
+                        EnemySpawn enemySpawn;
+                        if (!TryReadEnemySpawn(node["EnemySpawnAreas"][i][j], groupIndex, j, out enemySpawn)) continue;
                         enemies[i].Add(enemySpawn);
                     }
                 }
             }
+
+            // Extra enemy groups were always ignored; now the loss is at least reported.
+            if (node["EnemySpawnAreas"].Count > enemyGroupCount)
+            {
+                AddParseWarning("EnemySpawnAreas holds " + node["EnemySpawnAreas"].Count + " groups; only the first " + enemyGroupCount + " are read");
+            }
             SetEnemies(enemies);
+        }
+
+        /// <summary>
+        /// Copies one obstacle group into slots. Entries past the last slot are dropped and
+        /// numbers the enum does not define leave their slot as None; both are reported. An absent
+        /// group leaves every slot at the enum's default, as a missing keyed group does.
+        /// </summary>
+        void ReadObstacleGroup(JSONNode groupNode, ObstacleTypes[] slots, string groupIndex)
+        {
+            if (groupNode == null) return;
+
+            int entryCount = groupNode.Count;
+            if (entryCount > slots.Length)
+            {
+                AddParseWarning("Obstacle group " + groupIndex + " holds " + entryCount + " entries; only the first " + slots.Length + " are read");
+                entryCount = slots.Length;
+            }
+
+            for (int j = 0; j < entryCount; j++)
+            {
+                int value = groupNode[j].AsInt;
+                if (!System.Enum.IsDefined(typeof(ObstacleTypes), value))
+                {
+                    AddParseWarning("Obstacle group " + groupIndex + ", slot " + j + ": unknown obstacle value " + value + ", left as None");
+                    slots[j] = ObstacleTypes.None;
+                    continue;
+                }
+                slots[j] = (ObstacleTypes)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one spawn entry; returns false and records a warning when its type or lane name
+        /// cannot be parsed, so the caller can skip it and keep the rest of the group.
+        /// </summary>
+        bool TryReadEnemySpawn(JSONNode spawnNode, string groupIndex, int spawnIndex, out EnemySpawn enemySpawn)
+        {
+            enemySpawn = new EnemySpawn();
+
+            EnemyBarrack.EnemyTypes type;
+            string typeName = spawnNode["EnemyType"].Value;
+            if (!TryParseEnumName(typeName, out type))
+            {
+                AddParseWarning("Enemy group " + groupIndex + ", spawn " + spawnIndex + ": unknown enemy type \"" + typeName + "\", skipped");
+                return false;
+            }
+
+            MinorEnemy.Lane lane;
+            string laneName = spawnNode["Lane"].Value;
+            if (!TryParseEnumName(laneName, out lane))
+            {
+                AddParseWarning("Enemy group " + groupIndex + ", spawn " + spawnIndex + ": unknown lane \"" + laneName + "\", skipped");
+                return false;
+            }
+
+            enemySpawn.type = type;
+            enemySpawn.lane = lane;
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.Parse without the exception: accepts exactly what Enum.Parse accepts, so names
+        /// written by ToJSON still round-trip.
+        /// </summary>
+        static bool TryParseEnumName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (name == null) return false;
+
+            try
+            {
+                value = (T)System.Enum.Parse(typeof(T), name);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        void AddParseWarning(string message)
+        {
+            parseWarnings.Add(message);
         }
     }
 }
